The restore parameter block and the backup folder string it points to live in two separate allocations on two different unmanaged heaps. Freeing them takes two calls that must match those heaps and must run in a fixed order, because the string's address is read out of the block. That is easy to get wrong. I want the block and the folder text in one native allocation that a single call releases. The engine must still see the same UTF-8 text with a zero terminator, or a null pointer when no folder is configured. Freeing twice must stay harmless.

Today `CreateRestoreParams` makes two allocations. `Marshal.AllocHGlobal` supplies the `TSRestoreParams` block. `Marshal.StringToCoTaskMemUTF8` supplies a separate UTF-8 copy of `m_restoreAppDataParams.BackupFolder` on the COM task heap, and its address goes into `backup_folder`. `FreeRestoreData` has to undo both. It calls `FreeCoTaskMem` on the string first, then `FreeHGlobal` on the block. Comments in both methods explain the constraints: the string must be freed before the block because its pointer lives inside the block, and each allocation must go back to the heap it came from. Every future reader or editor of these two methods has to keep all of that in mind.

The cause is simply that the folder text is stored apart from the block. The block is private to this class, its size is known, and it is created in one place. Nothing stops the folder bytes from sitting directly after the struct in the same HGlobal allocation. Then the block owns its string, and `FreeRestoreData` needs only one `FreeHGlobal` call. The ordering hazard and the mixed heaps both go away.

I considered the other option the code suggests: move both allocations to the COM task heap, or both to HGlobal. That would remove the heap mismatch but keep two allocations and the ordering rule. The framework also has no HGlobal UTF-8 counterpart of `StringToCoTaskMemUTF8`, so I would be encoding by hand anyway. Once I encode by hand, placing the bytes inside the block is no extra work, and the free path becomes trivial.

The new `CreateRestoreParams` works like this. It encodes the folder with `Encoding.UTF8.GetBytes` and adds one byte for the zero terminator. It allocates `sizeof(TSRestoreParams)` plus that many bytes. It copies the bytes with `Marshal.Copy` to the address just past the struct, `pTSRestoreParams + 1`, and writes the terminator. It then points `backup_folder` at that address. The address after the struct is aligned for the struct, and byte data needs no alignment, so no padding is required. Encoding needs `System.Text`, so the file gets that import.

Null needs care. `StringToCoTaskMemUTF8(null)` returns a zero pointer, so today `backup_folder` is null when no folder is set, and `FreeCoTaskMem` on zero does nothing. I keep that exact result. With a null folder, no extra bytes are reserved and `backup_folder` is set to null explicitly, so the engine sees the same thing as before. An empty string is a different case. Today it produces a real pointer to a single zero byte. Under the new code the size is 0 + 1, so the engine also gets a valid pointer to one zero byte. Embedded characters are copied byte for byte in both versions, so nothing changes there either.

Here are two concrete cases. With `BackupFolder` set to "C:\Backup", the present code allocates the block from HGlobal plus 10 bytes on the COM task heap (9 UTF-8 bytes and a terminator). The new code makes one HGlobal allocation of `sizeof(TSRestoreParams)` + 10, with `backup_folder` pointing at its tail. With "D:\é", the four characters encode to 5 bytes because "é" takes two. Today that is 6 bytes on the task heap; afterwards it is 6 bytes after the struct. In both cases the engine reads identical bytes.

`FreeRestoreData` keeps its null check and still clears `m_pTSRestoreParams`. A second call therefore still does nothing, which matters because the code in `AppDataRestore.cs` calls it. Only the `FreeCoTaskMem` line and the ordering comment go away. `DecodeProgressInfo` still says the folder goes in as UTF-8 (code page 65001), and that remains true. The file header comment, however, says `FreeRestoreData` "releases both allocations", which would become false. I am rewording it, and the summary on `CreateRestoreParams`, to describe a single allocation. The progress callback assignment is not touched. The signatures and member names stay the same, so `AppDataRestore.cs` and the composition-based callers still compile and behave as before.

One thing still has to be checked: that the engine only reads `backup_folder` during the run and never frees or keeps it. That is probably the case, since the old code already freed the string itself right after the run. If the engine did free it, the present code would already be broken.

A test should create the parameters with an ASCII folder, a non-ASCII folder, an empty string and null. For each it should read `backup_folder` back as UTF-8 and check that it matches, or is null in the null case. It should also call `FreeRestoreData` twice to confirm the second call is harmless. Because both methods are private and unsafe, the test probably has to go through reflection or an internal helper. Comparing the decoded text against the original string is the key assertion.

@@ -1,13 +1,15 @@
 /*
  * Builds the native parameter block that a restore run passes to the engine, frees it afterwards,
  * and turns the engine's progress reports into the class's Start, Changed and End events.
- * CreateRestoreParams copies the configured backup folder into unmanaged memory and attaches the
- * progress callback. FreeRestoreData releases both allocations and clears m_pTSRestoreParams, so
- * calling it again does nothing. DecodeProgressInfo converts each report's text once and chooses
+ * CreateRestoreParams copies the configured backup folder into the same unmanaged allocation as
+ * the block and attaches the progress callback. FreeRestoreData releases that single allocation and
+ * clears m_pTSRestoreParams, so calling it again does nothing. DecodeProgressInfo converts each
+ * report's text once and chooses
  * the event from its progress type.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AppDataRestore
 {
@@ -33,15 +35,29 @@
         }
 
         /// <summary>
-        /// A native block holding the backup folder as UTF-8 and the progress callback that the
-        /// engine reports through.
+        /// A native block holding the progress callback that the engine reports through, followed
+        /// in the same allocation by the backup folder as zero-terminated UTF-8.
         /// </summary>
         unsafe private TSRestoreParams* CreateRestoreParams()
         {
-            // The block comes from the HGlobal heap and the folder string from the COM task heap,
-            // so FreeRestoreData must release each with its matching call.
-            TSRestoreParams* pTSRestoreParams = (TSRestoreParams*)Marshal.AllocHGlobal(sizeof(TSRestoreParams));
-            pTSRestoreParams->backup_folder = (sbyte*)Marshal.StringToCoTaskMemUTF8(m_restoreAppDataParams.BackupFolder);
+            // The folder bytes live straight after the block in one HGlobal allocation, so
+            // FreeRestoreData releases everything with a single call. A null folder reserves no
+            // bytes and leaves backup_folder null.
+            string backupFolder = m_restoreAppDataParams.BackupFolder;
+            byte[] folderBytes = backupFolder == null ? null : Encoding.UTF8.GetBytes(backupFolder);
+            int folderSize = folderBytes == null ? 0 : folderBytes.Length + 1;
+            TSRestoreParams* pTSRestoreParams = (TSRestoreParams*)Marshal.AllocHGlobal(sizeof(TSRestoreParams) + folderSize);
+            if (folderBytes == null)
+            {
+                pTSRestoreParams->backup_folder = null;
+            }
+            else
+            {
+                sbyte* pFolder = (sbyte*)(pTSRestoreParams + 1);
+                Marshal.Copy(folderBytes, 0, (System.IntPtr)pFolder, folderBytes.Length);
+                pFolder[folderBytes.Length] = 0;
+                pTSRestoreParams->backup_folder = pFolder;
+            }
             pTSRestoreParams->progress_callback = &Module1.TSProgressCallBackImpl;
             return pTSRestoreParams;
         }
@@ -50,9 +66,7 @@
         {
             if (m_pTSRestoreParams != null)
             {
-                // The string is freed first because its pointer is read from inside the block, and
-                // the block is unusable once it has been freed.
-                Marshal.FreeCoTaskMem((System.IntPtr)m_pTSRestoreParams->backup_folder);
+                // The folder string shares the block's allocation, so one call releases both.
                 Marshal.FreeHGlobal((System.IntPtr)m_pTSRestoreParams);
                 m_pTSRestoreParams = null;
             }
